The test for the no-sort comparer checks only one shuffled list of five distinct texts, and it compares texts alone. An already sorted or reversed list is never tried. With repeated texts, two items could swap places and the test would still pass. The test should run over several input orders, including repeated texts, and confirm that each item object stays in its original slot.

Today `NoSortComparerKeepsTheOrderTheItemsCameIn` is a single `[Fact]`. It builds an `ArrayList` of `ListViewItem`s from "e", "b", "d", "a", "c", sorts it with `NoSortComparer`, and compares the resulting texts against the same sequence. That is one permutation of five distinct letters. Because only `Text` is compared, the test says nothing about whether the objects themselves stayed put. Two items with equal text could trade places and the assertion would still see the same sequence of strings.

I want the same check run over a small set of inputs, each chosen to catch a different kind of misbehaviour. The original shuffled order stays in, so nothing is lost. An already ascending list and a fully reversed list are added, because a comparer that quietly ordered by text would turn one of them into the other. A list with repeated texts such as "b", "a", "b", "a", "b" is added too, because that is where a text-only assertion goes blind. On top of the text comparison, I snapshot the items into an array before sorting, then assert with `Assert.Same` that every slot still holds the identical object.

A `[Theory]` with `[InlineData]` is the natural shape, but I pass each case as one comma-joined string rather than a `string[]`. `InlineData` takes `params object[]`, and a `string[]` would convert to `object[]` and be spread into several arguments instead of arriving as one. Splitting on ',' inside the test keeps every case on one readable line and needs no extra import. `Split`, `Cast`, `ToArray` and `Select` all come from namespaces the file already uses.

For example, with "b,a,b,a,b" the expected texts are b, a, b, a, b. Under the current test that case does not exist. Under the new lines, suppose the first and last "b" items swapped places. The text sequence would still be b, a, b, a, b, but `Assert.Same(added[0], items[0])` would fail, since slot 0 would now hold the item created last. With "a,b,c,d,e", the expected result is simply a, b, c, d, e, with each item unchanged in its slot.

The inputs stay at five items each, the same size the existing case uses, so the cases differ only in order and repetition, not in length. The file's header comment currently says only that the comparer "is checked too". I am widening it to mention the shuffled, sorted, reversed and repeated inputs and the per-item identity check, so the summary matches what the test now pins down. The page-heap and ListGroup tests are not touched.

@@ -3,7 +3,8 @@
  * Execution Options registry key, and its ListGroup helper, which drives an IntegralUI ListView
  * together with add and delete buttons. The ListGroup test has to follow the steps in order: add,
  * edit, save, clear the selection, then remove. The form hooks BeforeSelect and AfterSelect to the
- * group the way a host form would. A comparer that leaves item order alone is checked too.
+ * group the way a host form would. A comparer that leaves item order alone is checked too, on
+ * shuffled, sorted, reversed and repeated texts, down to the identity of each item.
  */
 using System.Collections;
 using System.Linq;
@@ -62,15 +63,27 @@
             Assert.StartsWith("Error disabling", err);
         }
 
-        [Fact]
-        public void NoSortComparerKeepsTheOrderTheItemsCameIn()
+        // Each case is one comma-joined string, since a string[] argument would be spread by
+        // InlineData's params object[].
+        [Theory]
+        [InlineData("e,b,d,a,c")]
+        [InlineData("a,b,c,d,e")]
+        [InlineData("e,d,c,b,a")]
+        [InlineData("b,a,b,a,b")]
+        public void NoSortComparerKeepsTheOrderTheItemsCameIn(string texts)
         {
+            string[] order = texts.Split(',');
             ArrayList items = new ArrayList();
-            foreach (string text in new[] { "e", "b", "d", "a", "c" })
+            foreach (string text in order)
                 items.Add(new ListViewItem(text));
-            // Sorting with this comparer leaves e, b, d, a, c in the order they were added.
+            ListViewItem[] added = items.Cast<ListViewItem>().ToArray();
+            // Sorting with this comparer leaves the items in the order they were added, whether the
+            // input is shuffled, already sorted, reversed or holds repeated texts.
             items.Sort(new NoSortComparer());
-            Assert.Equal(new[] { "e", "b", "d", "a", "c" }, items.Cast<ListViewItem>().Select(i => i.Text));
+            Assert.Equal(order, items.Cast<ListViewItem>().Select(i => i.Text));
+            // Items with the same text keep their places too: each slot still holds the same object.
+            for (int i = 0; i < added.Length; i++)
+                Assert.Same(added[i], items[i]);
         }
 
         // A one-column list with text box editors, wired as httpZipForm wires its list groups.
